When a player leaves an arena run before reaching the lowest win-count reward tier, the leave confirmation breaks while it builds its prize list: it takes the first reached tier without checking that there is one. The popup should open cleanly in that case, say that there is no prize to receive, and show no prize area. The result popup that follows should then confirm only that the player has left, without claiming that prizes were sent or showing the note about received prizes. Players who have reached a tier, and players who finish a run, should see what they see today.

The weak spot is in the part of Init that builds the prize banners. It filters GupRrewardsMaster down to the tiers whose win_count is at or below lda.WinCount, sorts them with the highest first, and takes gup_list[0] as the tier to show. Nothing between the filter and the index asks whether any tier survived. If the player has fewer wins than the lowest tier, the list is empty and the index throws an ArgumentOutOfRangeException.

Take tiers at 3, 5 and 7 wins. With WinCount 6 the filter leaves 5 and 3, the sort puts 5 first, and data is the 5-win tier, which is right. With WinCount 2 the filter leaves nothing and gup_list[0] throws. By then gup_banner has already been added under the scroll panel, so the player probably sees a popup with a raw, unfilled banner in it, and everything Init still has to do after that point is skipped.

Whether this can happen today depends on the table. A tier at zero wins would hide the problem completely, and I still have to check whether there is one. The code should not lean on that, though: reward tiers are data, and a table whose first tier is at one win or more would make the popup fail for someone leaving with no wins.

The smallest cure would be a check right before the index. That stops the exception but leaves a popup that makes no sense. The prize area has already been put into contentsList by then and sized to the clip range, so the player would look at an empty box, with a record text above it that probably still speaks of prizes below. The decision has to be made before the layout is assembled, not after it.

So I move the filter and the sort up to the point where contentsList is created, and keep the answer in a private field, hasPrize. The same list then serves both the decision and the banner, so the two cannot disagree about which tiers count. I fill the list only in END_CONFIRM and CLEAR_CONFIRM and start it empty otherwise, because the result modes have no use for the tiers and the win count may no longer mean anything once the run is closed.

hasPrize is true in CLEAR_CONFIRM whatever the list holds, since a finished run has a clear reward of its own to show. The banner code therefore still takes gup_list[0] there, as it does now. A finished run has reached the full number of wins, so a tier at or below that number almost certainly exists. I leave that path alone rather than invent a layout for a finished run with no win-point reward.

For the layout, when hasPrize is false the scroll area is switched off and kept out of contentsList, so the popup is measured without it. The explanation label gets a text saying that there is no prize to receive, under the same heading for the record. When hasPrize is true the size dummy is scaled and the scroll object is added exactly as before. In the banner part a break before NGUITools.AddChild leaves that case of the switch, so no stray banner is created and the index is never reached with an empty list.

The popup that follows has the same problem in words. Its overview text says the prizes have been sent to the present box, and its notice explains where coaches and misanga among the prizes go. Both are wrong for a player who earned nothing. With hasPrize false the overview says that the player has left the arena, and the notice object is hidden and not added to the layout. I hide it instead of writing another sentence there, because the notice is only about received prizes.

The result popup cannot safely work this out for itself. It opens after the run has been finished, and the arena table has probably been reset by then, so WinCount could read as zero even for someone who did earn a prize. That would turn a correct message into a wrong one. The confirm popup already knows the answer from before the request, so finishArena copies hasPrize to the new instance before calling Init on it. Both objects are of the same class, so the field can stay private.

I considered an extra parameter on Init instead. It would be compatible if optional, but it would put a detail of the hand-over between two popups into a signature that other screens use. Those screens open this popup with END_CONFIRM, CLEAR_CONFIRM, CONFIRM_ALL_PRIZE and GUP_CONFIRM and have no reason to know about it. The field starts as true, so any instance that nobody tells otherwise shows the normal prize texts.

The boundary deserves care. The comparison stays win_count <= lda.WinCount, so a player with exactly 3 wins in the example has reached the 3-win tier, gets a list with one entry, and sees the banner and the usual result text. With 2 wins hasPrize is false, the confirmation opens without a prize area, and the result popup reads "アリーナ戦を退場しました。". With 6 wins the 5-win tier is still picked. The request that finishes the run is sent in all these cases, since leaving without a prize is still leaving.

A test should pin down those three win counts in END_CONFIRM: below the lowest tier, exactly on it, and between two tiers. For the first, Init must not throw, the scroll object must be inactive and absent from the layout, and no banner may appear under the scroll panel. It should then follow the Yes path and check that the result popup has the leave text and no notice, even if the win count is reset during the request. One CLEAR_CONFIRM run should show that the finishing texts and the prize area stay in place.

@@ -78,9 +78,16 @@
 	/// </summary>
 	public UnityEngine.GameObject bannerPrefab;
 	/// <summary>
-	/// Filled in Init from the highest win-count reward tier the player has reached.
+	/// Filled in Init from the highest win-count reward tier the player has reached. Left unset
+	/// when no tier has been reached.
 	/// </summary>
 	private seq_event_prize_detail_popup.Prize gup_prize;
+	/// <summary>
+	/// False when the player leaves early without having reached any win-count reward tier. Init
+	/// sets it in the confirm modes, and finishArena copies it to the END/CLEAR popup, because the
+	/// win count may be gone once the run is closed.
+	/// </summary>
+	private bool hasPrize = true;
 	/// <summary>
 	/// Filled in Init only in CLEAR_CONFIRM, from the clear reward row whose lose_count matches the
 	/// player's losses.
@@ -171,6 +178,19 @@
 		LdbArena lda = LDBManager.Instance.GetTable<LdbArena>();
 		this.contentsList = new System.Collections.Generic.List<UnityEngine.Transform>();
 
+		System.Collections.Generic.List<LdbArena.GUP_REWARD_DATA> gup_list = new System.Collections.Generic.List<LdbArena.GUP_REWARD_DATA>();
+		if (this.nowMode == Mode.END_CONFIRM || this.nowMode == Mode.CLEAR_CONFIRM)
+		{
+			// Keeps only tiers at or below the current win count. The descending sort then puts
+			// the highest one first. Example: tiers at 3, 5 and 7 wins with WinCount 6 leave 5 and
+			// 3, so the 5-win tier is used. WinCount 2 leaves none.
+			gup_list = lda.GupRrewardsMaster.FindAll(x => x.win_count <= lda.WinCount);
+			gup_list.Sort((_a, _b) => _b.win_count - _a.win_count);
+
+			// A finished run has its clear reward, so only leaving early can end without a prize.
+			this.hasPrize = this.nowMode == Mode.CLEAR_CONFIRM || 0 < gup_list.Count;
+		}
+
 		switch (this.nowMode)
 		{
 			case Mode.END_CONFIRM:
@@ -193,7 +213,7 @@
 				break;
 			case Mode.END:
 			case Mode.CLEAR:
-				lb.text = "賞品をプレゼントボックスに送りました。";
+				lb.text = this.hasPrize ? "賞品をプレゼントボックスに送りました。" : "アリーナ戦を退場しました。";
 				lb.pivot = UIWidget.Pivot.Center;
 				this.contentsList.Add(this.go_overview.transform);
 				break;
@@ -245,10 +265,20 @@
 		{
 			case Mode.END_CONFIRM:
 			case Mode.CLEAR_CONFIRM:
-				// Scaled to the scroll panel's clip width (z) and height (w), so the prize area is
-				// measured at its clipped size. The banners have not been added yet at this point.
-				this.scrollPanelSizeDummy.transform.localScale = new UnityEngine.Vector3(this.scrollPanel.GetComponent<UIPanel>().clipRange.z, this.scrollPanel.GetComponent<UIPanel>().clipRange.w, 1f);
-				this.contentsList.Add(this.scrollObject.transform);
+				if (this.hasPrize)
+				{
+					// Scaled to the scroll panel's clip width (z) and height (w), so the prize area
+					// is measured at its clipped size. The banners have not been added yet at this
+					// point.
+					this.scrollPanelSizeDummy.transform.localScale = new UnityEngine.Vector3(this.scrollPanel.GetComponent<UIPanel>().clipRange.z, this.scrollPanel.GetComponent<UIPanel>().clipRange.w, 1f);
+					this.contentsList.Add(this.scrollObject.transform);
+				}
+				else
+				{
+					// Nothing to list: say so, and leave the prize area out of the layout.
+					LabelExplain.text = "今回の成績                                  \n\n\n獲得できる賞品はありません。";
+					this.scrollObject.SetActive(false);
+				}
 				break;
 			case Mode.END:
 			case Mode.CLEAR:
@@ -268,8 +298,16 @@
                 // In END and CLEAR the notice label is also rescaled to 20 in x and y, along with
                 // the yellow notice text.
                 lbConf.transform.localScale = new UnityEngine.Vector3(20, 20, 1);
-				lbConf.text = "[FFFF00]※賞品の習得コーチとミサンガは選手保有枠に追加されます。";
-				this.contentsList.Add(this.go_confirm.transform);
+				if (this.hasPrize)
+				{
+					lbConf.text = "[FFFF00]※賞品の習得コーチとミサンガは選手保有枠に追加されます。";
+					this.contentsList.Add(this.go_confirm.transform);
+				}
+				else
+				{
+					// The notice is only about received prizes.
+					this.go_confirm.SetActive(false);
+				}
 				break;
 			case Mode.CLEAR_CONFIRM:
 				lbConf.text = "アリーナ戦を終了しますか？";
@@ -327,13 +365,15 @@
 
 				float totalSizeY = 0.0f;
 				
+				// Leaving before the lowest tier earns nothing, so there is no banner to build.
+				if (!this.hasPrize)
+				{
+					break;
+				}
+
 				UnityEngine.GameObject gup_banner = NGUITools.AddChild(this.scrollPanel, this.bannerPrefab);
 				EventPrizeBannerForMultiPrize gup_bannerScript = gup_banner.GetComponent<EventPrizeBannerForMultiPrize>();
-				// Keeps only tiers at or below the current win count. The descending sort then
-				// puts the highest one first. Example: tiers at 3, 5 and 7 wins with WinCount 6
-				// leave 5 and 3, so the 5-win tier is used.
-				System.Collections.Generic.List<LdbArena.GUP_REWARD_DATA> gup_list = lda.GupRrewardsMaster.FindAll(x => x.win_count <= lda.WinCount);
-				gup_list.Sort((_a, _b) => _b.win_count - _a.win_count);
+				// gup_list is sorted highest first, so this is the best tier reached.
 				LdbArena.GUP_REWARD_DATA data = gup_list[0];
 
 				// One PrizeOne per reward. The name gets "×" plus the quantity appended, for
@@ -791,6 +831,9 @@
 			UnityEngine.GameObject popup_close = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_arena_confirm"
 				, new UnityEngine.Vector3(0, 0, this.transform.localPosition.z - 10), this);
 
+			// Handed over before Init, which picks the result texts from it.
+			popup_close.GetComponent<ui_popup_arena_confirm>().hasPrize = this.hasPrize;
+
 			// それぞれ次のポップアップに進む
 			switch (this.nowMode)
 			{
